Text written to TaskTraceConsole through its TextWriter methods ignores the sinks chosen at construction. It always goes to the process console, even when that sink is off, and never reaches the scheduler trace or the extra writer, so those records miss part of a task's output. Raw text should go to exactly the enabled sinks. The console and extra writer should get it as written. The trace should get one informational event per finished line, without blank lines, and unfinished text should appear before the next message or on close. Messages in the extra writer must still start on their own line. Enabled consoles should show what they show today.

The class has two ways in. Trace looks at the fields set from the options and feeds the trace source, the console and the extra writer. The TextWriter overrides look at none of them: each takes the static console lock and calls Console.Out directly. Their own summary says so, which makes this a known shortcut, but it means that an object handed to some library as a TextWriter behaves differently from the same object used as a trace context.

Two things go wrong. With the console sink off, raw text is printed anyway. With the trace or the extra writer on, raw text never arrives there. A task started by hand is built with tracing on, so anything it writes as plain text shows on screen and is absent from the scheduler trace, which is the record someone reads afterwards.

The simplest idea is to send every Write to Trace as an Information message. That fails because Write carries fragments, not messages: Write("Copying ") followed by Write("3 files\n") would become two console lines and two events. So the sinks need different handling. The console and the extra writer are streams of text and can take fragments as they come. Only the trace source works in whole events, so only it needs text gathered into lines.

I therefore route all overrides through one writeRaw method. Under the static lock it writes the text to the console if that sink is on and to the extra writer if there is one. Then, if tracing is on, takeLines appends the text to a per-instance buffer and hands back whatever lines are now complete.

Take an instance with tracing and a StringWriter but no console, and the two writes above. Today "Copying 3 files" appears on the console, while the StringWriter and the trace get nothing. Afterwards the console stays silent, the StringWriter holds "Copying 3 files\n", and the trace receives one event with the text "Copying 3 files", sent as Information and so mapped to StageAudit.

Lines are cut at '\n', and one '\r' directly before it is dropped. Because the '\r' waits in the buffer, a "\r\n" pair split over two calls still ends one line. Empty lines are not sent to the trace: a bare WriteLine is layout on a screen, but an event without text is noise in a log. The two text sinks still get the blank line. An explicit message with empty text is still traced as before, since only raw text passes through this filter.

Unfinished text needs a decision. If Write("Copying ") is followed by TraceError("disk full"), holding the fragment back until a newline arrives would put it after the error or lose it, although it is the best hint about what was going on. So Trace sends the pending text first and then the message, giving "Copying " as Information and "disk full" as StageError. The price is that a line interrupted by a message becomes two events, which I accept for the sake of order. Closing the writer sends any remaining text too.

The extra writer has a related problem that this change would otherwise create. So far it has only received whole messages, so each one starts a line. Once fragments go there as well, the same example would give "Copying disk full". I keep a flag that says whether raw text left that writer in the middle of a line, and end the line before the message is written. The result is "Copying " on one line and "disk full" on the next. I do not do this for the console, because its output should stay as it is today when the sink is on.

Locking needs care. The extra writer now has two entry points and can be shared between instances, so both go under the static lock, which the overrides already use. The line buffer has its own lock, held only while text is split. The events are sent after it is released, because a trace listener may take locks of its own and I do not want to hold ours while calling out. Two threads writing raw text to one instance can still mix fragments in a line, as they can on the console today.

There is also a loop to avoid. A trace listener could itself write to one of these objects as a TextWriter. That is harmless while raw text only goes to the console, but with the new routing the listener's text would be traced, reach the listener again and never end. A thread-static flag set around the call to the trace source stops this: text written while an event is being delivered still goes to the text sinks but is not traced again. This relies on listeners probably running on the calling thread; one that defers its writes to another thread would need checking.

I also override WriteLine(string). The base version may write the text and the line end in separate calls, which lets another thread slip in between. Joining value and NewLine first gives the same characters in a single locked write. The parameterless WriteLine keeps using the line end of Console.Out, so it prints what it prints now even if someone has changed NewLine on one of the two objects.

Raw text has no severity, so I treat it as Information and do not apply the verbose setting; today it is printed regardless of that setting and this should remain. The mapping from event type to SchedulerEventCode moves into a helper with the same cases, so that messages and raw lines share it and explicit messages keep their codes.

Closing deliberately does not flush or dispose the extra writer. The caller supplied it and may already have closed it, and closing this object does not fail for that reason today. One caller passes the standard output as the extra writer. That has to be folded into the console sink at construction, or raw text would be printed twice; it probably is, but it is worth confirming.

Tests should pin down raw text with the console off and a StringWriter as the extra writer: nothing on Console.Out, the exact characters in the StringWriter. With the console on, output should match today's for each override, including a null string, which writes nothing. For the extra writer, a fragment followed by a message should give two lines, while a finished line followed by a message should gain no blank line. With a listener on the trace source, I would check a split "\r\n", a skipped blank line, a fragment sent before a message, a fragment sent on close, and a listener that writes back without looping.

@@ -3,13 +3,15 @@
  * source, the process console, and an optional extra writer. Every Trace call feeds each enabled
  * sink, and the helper overloads all funnel into Trace(TraceEventType, string). Console output is
  * colored by severity when a real console exists, puts warnings and errors on stderr, and is
- * serialized by one static lock shared by all instances. The TextWriter overrides write straight
- * to Console.Out under that same lock.
+ * serialized by one static lock shared by all instances; writes to the extra writer take it too.
+ * Raw text written through the TextWriter members goes to the same enabled sinks: the console and
+ * the extra writer get it as it comes, the trace source gets one Information event per line.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Obrabex.Common.Diagnostics;
 
@@ -24,8 +26,17 @@
 		readonly TextWriter _output;
 		readonly bool _trace;
 		readonly bool _console;
+		// Raw text not yet sent to the trace source because its line is unfinished. Also serves as
+		// its own lock, which is never held while a sink is called.
+		readonly StringBuilder _pending = new StringBuilder();
+		// True when raw text left the extra writer in the middle of a line.
+		bool _outputMidLine;
 
 		static readonly TraceSourceEx s_trace = TraceSourceEx.Create("Utilities.Scheduler");
+
+		// Set while this thread delivers an event to the trace source.
+		[ThreadStatic]
+		static bool t_tracing;
 
 		public TaskTraceConsole(string taskName, NameValueCollection p, bool verbose, bool trace)
 			: this(taskName, p, output: null, options: (verbose ? TaskTraceConsoleOptions.Verbose : 0) | (trace ? TaskTraceConsoleOptions.Trace : 0) | TaskTraceConsoleOptions.Console)
@@ -33,7 +44,7 @@
 
 		/// <summary>
 		/// Exposes the static console lock, so other code can keep its output from interleaving
-		/// with these lines.
+		/// with these lines. Writes to the extra writer wait for it as well.
 		/// </summary>
 		public static object ConsoleLock => s_consoleLock;
 		public TaskTraceConsole(NameValueCollection p = null, TextWriter output = null, TaskTraceConsoleOptions options = TaskTraceConsoleOptions.Console)
@@ -89,23 +100,20 @@
 
 		public void Trace(TraceEventType eventType, string text)
 		{
-			// Start and Stop map to StageContent and Critical maps to StageError, while
-			// Information and any other unlisted type fall to StageAudit.
 			if (_trace)
-				s_trace.Trace(eventType switch
-				{
-					TraceEventType.Verbose or TraceEventType.Start or TraceEventType.Stop => SchedulerEventCode.StageContent,
-					TraceEventType.Error or TraceEventType.Critical => SchedulerEventCode.StageError,
-					TraceEventType.Warning => SchedulerEventCode.StageWarning,
-					_ => SchedulerEventCode.StageAudit
-				}, _taskName, text);
+			{
+				// An unfinished raw line goes first, so the trace keeps the order of writing.
+				traceTail();
+				traceWrite(eventType, text);
+			}
 
 			if (_console)
 				consoleWrite(eventType, text);
 
 			// The extra writer gets every message, including verbose ones that the console path
 			// drops when verbose is off.
-			_output?.WriteLine(text);
+			if (_output != null)
+				outputWrite(text);
 		}
 
 		public void Trace(TraceEventType eventType, string text, params object[] inserts)
@@ -159,6 +167,49 @@
 		}
 
 		public bool IsVerbose => _verbose;
+
+		private void traceWrite(TraceEventType eventType, string text)
+		{
+			bool nested = t_tracing;
+			t_tracing = true;
+			try
+			{
+				// Start and Stop map to StageContent and Critical maps to StageError, while
+				// Information and any other unlisted type fall to StageAudit.
+				s_trace.Trace(eventType switch
+				{
+					TraceEventType.Verbose or TraceEventType.Start or TraceEventType.Stop => SchedulerEventCode.StageContent,
+					TraceEventType.Error or TraceEventType.Critical => SchedulerEventCode.StageError,
+					TraceEventType.Warning => SchedulerEventCode.StageWarning,
+					_ => SchedulerEventCode.StageAudit
+				}, _taskName, text);
+			}
+			finally
+			{
+				t_tracing = nested;
+			}
+		}
+
+		private void traceTail()
+		{
+			var line = takePending();
+			if (line.Length != 0)
+				traceWrite(TraceEventType.Information, line);
+		}
+
+		private void outputWrite(string text)
+		{
+			lock (s_consoleLock)
+			{
+				// A message always starts on its own line, even after unfinished raw text.
+				if (_outputMidLine)
+				{
+					_output.WriteLine();
+					_outputMidLine = false;
+				}
+				_output.WriteLine(text);
+			}
+		}
 
 		private void consoleWrite(TraceEventType traceEventType, string text)
 		{
@@ -234,32 +285,107 @@
 		}
 
 		/// <summary>
-		/// These overrides skip the options and the verbose filter and write raw text to
-		/// Console.Out.
+		/// These overrides send raw text to every enabled sink. It has no severity, so the verbose
+		/// filter does not apply and the console prints it uncolored on Console.Out.
 		/// </summary>
 		public override void WriteLine()
 		{
+			writeRaw(Console.Out.NewLine);
+		}
+		public override void WriteLine(string value)
+		{
+			// Joined first, so no other thread can write between the text and its line end.
+			writeRaw(value + NewLine);
+		}
+		public override void Write(string value)
+		{
+			writeRaw(value);
+		}
+		public override void Write(char[] value, int index, int count)
+		{
+			writeRaw(new string(value, index, count));
+		}
+		public override void Write(char value)
+		{
+			writeRaw(value.ToString());
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The extra writer belongs to the caller and is left open.
+			if (disposing)
+				traceTail();
+			base.Dispose(disposing);
+		}
+
+		public override Encoding Encoding => Console.Out.Encoding;
+
+		private void writeRaw(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
 			lock (s_consoleLock)
-				Console.Out.WriteLine();
-		}
-		public override void Write(string value)
-		{
-			lock (s_consoleLock)
-				Console.Out.Write(value);
-		}
-		public override void Write(char[] value, int index, int count)
-		{
-			lock (s_consoleLock)
-				Console.Out.Write(value, index, count);
-		}
-		public override void Write(char value)
-		{
-			lock (s_consoleLock)
-				Console.Out.Write(value);
-		}
-
-		public override Encoding Encoding => Console.Out.Encoding;
-
+			{
+				if (_console)
+					Console.Out.Write(text);
+
+				if (_output != null)
+				{
+					_output.Write(text);
+					_outputMidLine = text[text.Length - 1] != '\n';
+				}
+			}
+
+			// A trace listener may write back to this object; tracing that text again would
+			// never end.
+			if (_trace && !t_tracing)
+			{
+				foreach (var line in takeLines(text))
+					traceWrite(TraceEventType.Information, line);
+			}
+		}
+
+		/// <summary>
+		/// Adds text to the pending line and returns the lines it completes, without blank ones.
+		/// </summary>
+		private List<string> takeLines(string text)
+		{
+			var lines = new List<string>();
+			lock (_pending)
+			{
+				int start = 0;
+				int end;
+				while ((end = text.IndexOf('\n', start)) >= 0)
+				{
+					_pending.Append(text, start, end - start);
+					start = end + 1;
+
+					var line = takePending();
+					if (line.Length != 0)
+						lines.Add(line);
+				}
+				_pending.Append(text, start, text.Length - start);
+			}
+			return lines;
+		}
+
+		private string takePending()
+		{
+			lock (_pending)
+			{
+				int length = _pending.Length;
+				// The first half of a "\r\n" pair is not part of the line.
+				if (length > 0 && _pending[length - 1] == '\r')
+					length--;
+
+				var line = _pending.ToString(0, length);
+				_pending.Clear();
+				return line;
+			}
+		}
+
+		// Guards the console, the extra writers and the _outputMidLine flags.
 		private static readonly object s_consoleLock = new object();
 	}
 }
